The scan that collects drawing items decides in three separate places whether a picture's source already has a relationship. Each place repeats the same sequence: check NameMap, add an entry, remember its id. Only the key, the target and the description differ, and the repetition hides those differences. It also means a change to how picture relationships are shared has to be made three times. Please state that rule once, so each kind of picture only says what is particular to it. The relationships written, their ids, order, targets and descriptions, and the NameMap keys must stay exactly as they are.

The picture handling in the scan has three cases: a locked picture keyed by its alt text, a picture with image index 0, and a picture with any other image index. In each of them the present code asks NameMap whether the key is there, calls AddEntry when it is not, holds the returned id in a local, and adds that id to NameMap under the same key. The sequence is identical all three times. What varies is the key and the three arguments to AddEntry.

The cost is mostly in reading and in future changes. The local is called entryId in one case and s in the other two, and two of the cases build a label variable first, so it takes a close look to see that they do the same thing. The rule that matters, one relationship per distinct key, is written nowhere as a single piece of code. If someone alters it in one case and misses another, some pictures would get duplicate entries, or an id that NameMap does not know.

I want one private method, RegisterPicture, that takes the key and the three values for AddEntry and returns at once when the key is already known. Each case then becomes a single call showing its own key, target and description. The name sits naturally beside RegisterChart, which already takes a similar step out of the scan. The method returns nothing, because none of the three cases uses the id for anything except storing it in NameMap.

I considered going further and having the three cases only choose a key and a target, with one shared call after them. That needs several locals assigned across the branches, and the last case has a continue just above its lookup that has to leave the loop, so that step must stay where it is. Moving the whole choice into a method would mean returning a flag to say the picture should be dropped. Separate calls keep the control flow as it is and still remove the repetition.

The key parameter has to be object, because alt text is a string while the image index is an int, as the comment in the index 0 case says. Boxing the int when it is passed changes nothing: the present code also hands it to NameMap as a key, and boxed ints compare by value. A locked picture whose alt text is "0" and a picture with image index 0 therefore still get separate entries. A null alt text should also behave as before, since it reaches the ContainsKey lookup in both forms and no extra guard comes in front of it.

Take two locked pictures that both have the alt text "logo". Today the first finds no key, adds one entry with "logo" as its target and stores the id, and the second finds the key and adds nothing. With the method, the first call does the same and the second returns early, so there is still one entry and one stored id. For two pictures with image index 3 whose value in Document.prefixes is "p3", the target is the text for 401088 followed by "p3" both now and afterwards, and again only one entry is added, stored under the int 3.

One difference lies in when the arguments are worked out. The atbh texts and the prefix concatenation are evaluated today only when the key is new, and they will be evaluated for repeated pictures as well. These are probably plain lookups with no side effects, so the only cost is a little extra work per repeated picture, but it is worth confirming that for atbh. AddEntry itself still runs only for a new key, which is what keeps the ids and their order unchanged.

A test should scan a list with two locked pictures sharing an alt text, two pictures with index 0 and two with the same known non-zero index, and expect three picture entries in first-seen order. It should check that NameMap holds the alt text as a string and both indexes as ints, each mapped to the id of its own entry, and that only the locked picture's entry carries a description. Adding a locked picture with alt text "0" would pin down that string and int keys stay apart.

@@ -257,13 +257,8 @@
                                     // description.
                                     if (picture.IsLocked())
                                     {
-                                        if (!NameMap.ContainsKey(picture.GetAltText()))
-                                        {
-                                            string entryId = AddEntry(FeatureFlags.atbh(400756),
-                                                picture.GetAltText(),
-                                                FeatureFlags.atbh(400906));
-                                            NameMap.Add(picture.GetAltText(), entryId);
-                                        }
+                                        RegisterPicture(picture.GetAltText(), FeatureFlags.atbh(400756),
+                                            picture.GetAltText(), FeatureFlags.atbh(400906));
 
                                     }
                                     else if (picture.GetImageIndex() == 0)
@@ -271,13 +266,8 @@
                                         // Image index 0 maps to one fixed target. These NameMap
                                         // keys are ints, so they never collide with the string
                                         // keys used for locked pictures.
-                                        if (!NameMap.ContainsKey(picture.GetImageIndex()))
-                                        {
-                                            string label = FeatureFlags.atbh(400926);
-                                            string s = AddEntry(FeatureFlags.atbh(400938),
-                                                         label, null);
-                                            NameMap.Add(picture.GetImageIndex(), s);
-                                        }
+                                        RegisterPicture(picture.GetImageIndex(), FeatureFlags.atbh(400938),
+                                            FeatureFlags.atbh(400926), null);
                                     }
                                     else
                                     {
@@ -288,15 +278,11 @@
                                         {
                                             continue;
                                         }
-                                        if (!NameMap.ContainsKey(picture.GetImageIndex()))
-                                        {
-                                            // The target is a fixed text followed by the prefix
-                                            // stored for that image index.
-                                            string label = FeatureFlags.atbh(401088) + Document.prefixes[picture.GetImageIndex()];
-                                            string s = AddEntry(FeatureFlags.atbh(401110),
-                                                label, null);
-                                            NameMap.Add(picture.GetImageIndex(), s);
-                                        }
+                                        // The target is a fixed text followed by the prefix
+                                        // stored for that image index.
+                                        RegisterPicture(picture.GetImageIndex(), FeatureFlags.atbh(401110),
+                                            FeatureFlags.atbh(401088) + Document.prefixes[picture.GetImageIndex()],
+                                            null);
                                     }
                                 }
                                 RegisterHyperlink(picture.GetHyperlink());
@@ -343,6 +329,16 @@
                     NextIndex = item.ksr.aokh + 1;
             }
 
+            private void RegisterPicture(object key, string group, string text, string description)
+            {
+                // Pictures with the same key share one relationship: the first one adds the entry
+                // and stores its id in NameMap, and later ones add nothing. The key is the alt
+                // text (a string) for locked pictures and the image index (an int) for others.
+                if (NameMap.ContainsKey(key))
+                    return;
+                NameMap.Add(key, AddEntry(group, text, description));
+            }
+
             private void RegisterChart(bpr.ChartModel2 chart)
             {
                 // Document.extraCount is shared across the site builder, so each registered chart
